Finding the input table of a WINDOW call only works when every keyword comes before the table. Calls that also pass an optional keyword after it, such as KEEP for blank handling, yield the wrong argument. Support them so the debugger inspects the right table.

For WINDOW, `GetWindowInputNode` derives the input index by counting every `KeywordNode` in `Args` and adding 2 for the two positions. That holds only while each keyword belongs to one of those positions. WINDOW also accepts optional keywords later in the call, for blank handling or reset behaviour, and the analyzer probably represents them as the same node type. Each of those pushes the index one step too far, although it has no influence on where the table sits.

With WINDOW(1, ABS, 2, REL, t), the count is two, the index is 4 and the result is t. With WINDOW(1, ABS, 2, REL, t, ORDERBY(t[c]), KEEP), the count is three, so the index becomes 5 and the ORDERBY argument comes back in place of t. WINDOW(1, 2, t, KEEP) gives index 3, which is the keyword itself. The length check does not catch this, because the wrong index still lies inside the argument list.

I want to read the leading arguments in the order WINDOW defines them: a position, the keyword directly after it if there is one, then the same again. Whatever follows is the input. That gives 4 for both long calls and 2 for the short one. Taking the first non-keyword argument after the last keyword would fail on the same trailing keywords, and recognising particular keyword names would tie the helper to a list that has to be maintained. The index for OFFSET and INDEX stays at 1.

Looking for a keyword after a position needs a bounds check, since an incomplete call may end there. WINDOW(1, ABS, 2) still arrives at index 3 with three arguments, so it still returns null. A malformed call with a trailing keyword directly after the second type keyword would now return that keyword instead of null; I accept that because such a call has neither a table nor an ordering. Tests should pin down calls with zero, one and two position keywords, each with and without a trailing keyword, plus the truncated call.

@@ -54,14 +54,28 @@
         public static bool IsFunc(this Ast.DaxBaseNode node, params DaxFunction[] functionTypes) => node is Ast.FunctionNode fn && functionTypes.Contains(fn.Function);
         public static Ast.DaxBaseNode GetWindowInputNode(this Ast.FunctionNode windowNode)
         {
-            // For WINDOW the input follows the two position arguments and any keyword arguments;
+            // For WINDOW the input follows the two position arguments and their optional keywords;
             // for example, WINDOW(1, ABS, 2, REL, t) has two keywords, so the input is at index 4.
+            // Keywords after the input, such as KEEP, do not move it.
             // OFFSET and INDEX take it at index 1.
-            var inputIndex = windowNode.Function == DaxFunction.WINDOW ? windowNode.Args.Count(a => a is KeywordNode) + 2 : 1;
+            var inputIndex = windowNode.Function == DaxFunction.WINDOW ? GetWindowPositionArgCount(windowNode) : 1;
             // Returns null when the call has too few arguments to contain the input.
             if (windowNode.ArgCount <= inputIndex)
                 return null;
             return windowNode.Args[inputIndex];
+        }
+
+        private static int GetWindowPositionArgCount(Ast.FunctionNode windowNode)
+        {
+            // Each of the two positions may be followed directly by its own keyword (ABS or REL).
+            var index = 0;
+            for (var position = 0; position < 2; position++)
+            {
+                index++;
+                if (index < windowNode.ArgCount && windowNode.Args[index] is KeywordNode)
+                    index++;
+            }
+            return index;
         }
 
         public static bool IsCalculate(this Ast.FunctionNode node) => node.Function == DaxFunction.CALCULATE || node.Function == DaxFunction.CALCULATETABLE;
